The finger commands (hold, move, release) in the command switch are hard to follow. They are spread over guarded cases, a fall-through from hold into move and a second release case, and the finger-position line is written twice. Put all finger handling in one place that reads top to bottom, with exactly the same behaviour for every form of these commands.

Today `Run` splits the finger commands across five case labels. The first is `case "hold" when xy.Length > 2`, then `case "release" when xy.Length > 0`. After those come a bare `case "hold":` that falls into `case "move":`, and finally a bare `case "release":`. The code only works because the guarded labels come before the unguarded ones, and C# tries case labels in the order they are written. That is why the comments have to explain that the guarded cases come first and that hold with fewer numbers falls to move. The line `finger = new Vector3(Num(xy[0]), Num(xy[1]), 0f);` appears in two cases, and each of the four bodies ends with its own `Frames(1); break;`. To see what "hold 5 5" does, a reader has to work out the guard order, which is fragile whenever the cases get reordered or another guard is added.

I want one small method that takes the command name and the split numbers and decides with plain ifs. Release with a number releases that button. Release without one releases the finger at its last position. Hold and move first set `finger` from the first two numbers. Hold with a third number then keeps the left button as `Input.GetMouseButton(0)` reports it and presses the named button. Every other hold or move calls `Host.SetMouse(finger, true)`. One `Frames(1)` at the end serves all paths. The switch is left with three stacked labels that call the method. I prefer this to keeping the guards and merging only the finger line, because the guards are the confusing part. I also prefer it to splitting into separate hold and release helpers, since they share the finger state and the trailing frame.

The order of effects has to stay the same, because `Program.Run` is also driven line by line from the test harness. For "hold" with three numbers, the finger is still parsed first, then `SetMouse` is called, then `Num(xy[2])` is parsed and `SetMouseButton` runs. A malformed third number therefore still throws after the mouse has moved, as it does now. For "move 3" or a bare "move", `Num(xy[0])` or `xy[1]` still throws before any host call. For "release x", the parse still throws before anything is released. The comments on button release, on move keeping the left button down and on fewer than two numbers throwing move into the method and stay true. The comment about guarded cases goes, because there are no guards left.

Two example inputs show that nothing changes. With "hold 10 20 1", the current code takes the first guarded case. It sets finger to (10, 20, 0), calls `SetMouse` with the left button's current state, presses button 1 and runs one frame. The new method takes its hold-with-three-numbers branch and does the same in the same order. With "release", `xy` is empty, so the current code skips the guarded release and reaches `Host.SetMouse(finger, false)`. The new method's else branch makes the same call, then one frame.

A test should pin down each form: hold with two and with three numbers, move, release with and without a button number, and a bare move that throws. It should check the mouse state after each command, and that every command still advances exactly one frame.

@@ -35,6 +35,35 @@
 	{
 		// Invariant culture makes "0.5" parse the same in every locale. A malformed number throws.
 		return float.Parse(s, CultureInfo.InvariantCulture);
+	}
+
+	// hold, move and release all drive the simulated finger and then run one frame.
+	static void Mouse(string cmd, string[] xy)
+	{
+		if (cmd == "release")
+		{
+			// With a button number it releases that button. Otherwise it releases the finger at
+			// its last position.
+			if (xy.Length > 0)
+				Host.SetMouseButton((int)Num(xy[0]), false);
+			else
+				Host.SetMouse(finger, false);
+		}
+		else
+		{
+			// Fewer than two numbers throw.
+			finger = new Vector3(Num(xy[0]), Num(xy[1]), 0f);
+			// With three numbers hold moves without changing the left button, then presses
+			// button xy[2]. Otherwise hold acts as move, which keeps the left button down.
+			if (cmd == "hold" && xy.Length > 2)
+			{
+				Host.SetMouse(finger, Input.GetMouseButton(0));
+				Host.SetMouseButton((int)Num(xy[2]), true);
+			}
+			else
+				Host.SetMouse(finger, true);
+		}
+		Frames(1);
 	}
 
 	public static bool Run(string line)
@@ -60,16 +89,9 @@
 			case "button": Host.ClickGuiButton(arg); Frames(2); break;
 			// Enum.Parse is case-sensitive and throws on an unknown key name.
 			case "key": Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg)); Frames(2); break;
-			// Guarded cases are tried first. With three numbers it moves without changing the left
-			// button, then presses button xy[2]. With fewer it falls to move.
-			case "hold" when xy.Length > 2: finger = new Vector3(Num(xy[0]), Num(xy[1]), 0f); Host.SetMouse(finger, Input.GetMouseButton(0)); Host.SetMouseButton((int)Num(xy[2]), true); Frames(1); break;
-			// With a button number it releases that button. Otherwise it releases the finger at
-			// its last position.
-			case "release" when xy.Length > 0: Host.SetMouseButton((int)Num(xy[0]), false); Frames(1); break;
 			case "hold":
-			// move keeps the left button down. Fewer than two numbers throw.
-			case "move": finger = new Vector3(Num(xy[0]), Num(xy[1]), 0f); Host.SetMouse(finger, true); Frames(1); break;
-			case "release": Host.SetMouse(finger, false); Frames(1); break;
+			case "move":
+			case "release": Mouse(cmd, xy); break;
 			case "alert": EtceteraBinding.AnswerAlert(arg); Frames(1); break;
 			case "background": Host.Pause(true); Frames(1); break;
 			case "foreground": Host.Pause(false); Frames(1); break;
